The "Add parameters to" option can only collect the generated parameters into an untyped ArrayList or a fixed-size SqlParameter array. Most current code keeps parameters in a typed generic list, so people who pick the ArrayList option have to rewrite the declaration afterwards. Offer a third choice in the collection drop-down that declares a List<SqlParameter> under the typed name and adds each checked parameter to it. The ArrayList and array choices must keep producing exactly the text they produce today. The list should still size nothing and follow the order in which the parameters were ticked.

Today _CreateOutput treats cboCollections as a two-way switch. It tests SelectedIndex == 0 in two places. The first picks the declaration: "ArrayList name = new ArrayList();" for index 0, and otherwise an array sized by arrParams.Count. The second picks how each checked parameter is stored: an Add call for index 0, and otherwise an indexed assignment driven by iCollectionIndex. The designer fills the combo with just "an ArrayList" and "an array". Because every non-zero index falls into the array branch, a third item added only to the designer would silently produce array code. The choice has to be taught to both branches in _CreateOutput as well as appear in the combo.

A generic list is declared differently from an ArrayList. Items are added to it the same way, through Add, and it needs no index or size. So the storing step splits naturally into "array versus everything else", and the declaration step becomes a three-way choice. I want the array test to be the explicit one in the loop, so the ArrayList and List kinds share the Add line.

Bare 0 and 1 are already hard to read, and a 2 would make it worse. So I'm giving the three positions named constants beside CRLF, with a comment that they follow the designer's item order. That keeps the existing comment's promise, that the indices match the designer list, in one place. The declaration becomes a switch over SelectedIndex with a case per constant. Reaching it needs SelectedIndex > -1, because bCreateCollection already demands that. With strOutput initialised to "", no default case is needed.

I considered leaving the if/else and adding an else-if for index 2. Then the array branch stays the catch-all, and that is exactly the trap described above. Making the array case explicit in both places is safer. I also considered giving the list a capacity of arrParams.Count, as the array gets its size. But the task asks for a plain list, and a capacity argument adds nothing for a handful of parameters.

Take a collection name of oParams with two checked parameters whose variables are pA and then pb. With index 0, the output today starts "ArrayList oParams = new ArrayList();" and has "oParams.Add(pA);" and "oParams.Add(pb);" after each parameter's code. That stays exactly the same. With index 1 it starts "SqlParameter[] oParams = new SqlParameter[2];" followed by "oParams[0] = pA;" and "oParams[1] = pb;", and that stays too, since iCollectionIndex still starts at -1 and is incremented before use. With the new index 2 it starts "List<SqlParameter> oParams = new List<SqlParameter>();" followed by the same Add lines as the ArrayList case. Today there is no index 2 to choose.

The generated List text assumes the target file imports System.Collections.Generic, just as the ArrayList text assumes System.Collections. This program never compiles the snippet, so it needs no new import of its own. The enabling logic in chkAddParams_CheckedChanged and _ProcedureSelected works on the combo as a whole. It should therefore apply to the new item without change, though that is worth checking.

For the display text I'm using "a generic List", not the full type name. The combo is 105 pixels wide and sits just left of the "called" label at 237. A long item like "a List<SqlParameter>" would be clipped, and widening the box would push into the label. The shorter text fits alongside the existing two.

A test should pin three things. Choosing index 2 produces the List declaration and one Add line per checked parameter, in tick order. Index 0 still produces the ArrayList text unchanged. Index 1 still produces the sized array with indices 0, 1 and so on. Because the output goes to the clipboard and a message box, a test will probably have to inspect the combo's items, or drive the form in a way that avoids the dialog. The combo's item count going from two to three is the visible check that the option exists.

@@ -29,6 +29,13 @@
 		/// </summary>
 		const string CRLF = "\r\n";
 
+		/// <summary>
+		/// Positions of the collection kinds in cboCollections, matching the designer's item order.
+		/// </summary>
+		const int COLLECTION_ARRAYLIST = 0;
+		const int COLLECTION_ARRAY = 1;
+		const int COLLECTION_LIST = 2;
+
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.TextBox txtDatabase;
@@ -84,17 +91,22 @@
 			//first add in the collection variable if necessary
 			if (bCreateCollection)
 			{
-				//create an arraylist
-				if (this.cboCollections.SelectedIndex == 0)
-				{
-					// Index 0 is "an ArrayList" and index 1 is "an array", matching the designer's
-					// item order.
-					strOutput = "ArrayList " + this.txtCollectionName.Text.Trim() + " = new ArrayList();";
-				}
-				else
-				{
-					//create an array of sqlparams
-					strOutput = "SqlParameter[] " + this.txtCollectionName.Text.Trim() + " = new SqlParameter[" + arrParams.Count.ToString() + "];";
+				// bCreateCollection guarantees a selection, so exactly one case applies.
+				switch (this.cboCollections.SelectedIndex)
+				{
+					case COLLECTION_ARRAYLIST:
+						//create an arraylist
+						strOutput = "ArrayList " + this.txtCollectionName.Text.Trim() + " = new ArrayList();";
+						break;
+					case COLLECTION_ARRAY:
+						//create an array of sqlparams
+						strOutput = "SqlParameter[] " + this.txtCollectionName.Text.Trim() + " = new SqlParameter[" + arrParams.Count.ToString() + "];";
+						break;
+					case COLLECTION_LIST:
+						// A typed list; the target file needs System.Collections.Generic, just as
+						// the ArrayList needs System.Collections.
+						strOutput = "List<SqlParameter> " + this.txtCollectionName.Text.Trim() + " = new List<SqlParameter>();";
+						break;
 				}
 
 				strOutput += CRLF + CRLF;
@@ -110,17 +122,18 @@
 				if (bCreateCollection)
 				{
 					//add the variable to the collection
-					if (this.cboCollections.SelectedIndex == 0)
-					{
-						strOutput += this.txtCollectionName.Text.Trim() + ".Add(" + oParam.sVariableName + ");";
-					}
-					else 
+					if (this.cboCollections.SelectedIndex == COLLECTION_ARRAY)
 					{
 						// Starts at -1 and is incremented before use, so three checked parameters
 						// fill indices 0, 1 and 2, matching the array size of arrParams.Count.
 						iCollectionIndex ++;
 
 						strOutput += this.txtCollectionName.Text.Trim() + "[" + iCollectionIndex.ToString() + "] = " + oParam.sVariableName + ";";
+					}
+					else
+					{
+						// The ArrayList and the generic List both take their items through Add.
+						strOutput += this.txtCollectionName.Text.Trim() + ".Add(" + oParam.sVariableName + ");";
 					}
 
 					strOutput += CRLF;
@@ -471,7 +484,8 @@
 			this.cboCollections.FormattingEnabled = true;
 			this.cboCollections.Items.AddRange(new object[] {
 																"an ArrayList",
-																"an array"});
+																"an array",
+																"a generic List"});
 			this.cboCollections.Location = new System.Drawing.Point(129, 291);
 			this.cboCollections.Name = "cboCollections";
 			this.cboCollections.Size = new System.Drawing.Size(105, 21);
